Batch replace goes through the selected rows and says nothing at the end, even when it passed over some of them or hit an error on one. A user who selects a block of rows can believe all of it was processed. When any selected row was left out or failed, tell the user how many rows were processed, passed over and failed. When every row went through, the command should stay as quiet as it is now.

The loop has three ways of not finishing a row, and all of them are silent. A node whose Tag is not an XmTzItem hits a continue, a feature of type 项目编码, 计量单位 or 工程数量 hits another, and an exception lands in a bare catch that also just continues. After EndUpdate the tree is expanded and the method returns null, so nothing distinguishes a complete run from one that left half the selection untouched. The skips are deliberate and I keep them; what is missing is that the user is told.

I keep three counts in the loop: handled, skipped and failed. The two continue cases share one count, because from the user's side both mean that the row is not one this command replaces text in. Exceptions get their own count, because such a row was meant to be processed and deserves a second look. Handled goes up only after SetReplaceHandle has returned, so a row that throws inside it is counted once, as failed. The wording says rows were processed, not that text was replaced: the call's result is not used here, and a processed row may simply not contain the find text.

Take a selection of five rows: three ordinary features, one 项目编码 row and one whose Tag is no XmTzItem. Today the three are processed and the command ends without a word. With the counts it does the same work, then shows 已处理 3 行 and 跳过 2 行 with an information icon. If one of the three ordinary rows throws, the figures become 2 processed, 2 skipped and 1 failed, and the icon turns to a warning. With three ordinary features and no exception, skipped and failed are both 0 and no box appears.

I considered showing a summary every time, but that adds a click to every clean run for no information. Showing the exception text per row is another option, but one box per failure would be a nuisance in a large selection, and the loop is built to carry on past a bad row. The box has to come after EndUpdate and the expansion: opened inside the loop it would hold the tree in the middle of an update while waiting for the user. The failure line says the replacement may be incomplete, since an exception partway through SetReplaceHandle could probably leave a row partly changed.

The comment at the top of the file describes skipping and the null return, so it needs a sentence about the message. The return value stays null. A test should pin down that the counts add up to the number of selected rows, that a throwing row does not stop the ones after it, and that a fully processed selection shows nothing. The box itself is modal, so that part is easiest to check by hand.

@@ -2,8 +2,8 @@
  * Replaces text in the descriptions and values of every selected feature row, using the find text,
  * replace text and match mode from a TextReplaceForm. GetSelectObj only acts as a gate: it needs a
  * selection whose first row carries an XmItem. Rows that aren't features, and features of type
- * 项目编码, 计量单位 or 工程数量, are left alone. An exception on one row skips just that row, and the command
- * returns null.
+ * 项目编码, 计量单位 or 工程数量, are left alone. An exception on one row skips just that row. If any selected
+ * row was left alone or failed, a message gives the row counts at the end. The command returns null.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.工作特征.Actions;
@@ -40,6 +40,9 @@
                 {
                     return null;
                 }
+                int handledCount = 0;
+                int skippedCount = 0;
+                int failedCount = 0;
                 SetMemento.BeginUpdate(OperatingTreeList);
                 for (int i = 0; i < OperatingTreeList.Selection.Length; i++)
                 {
@@ -52,26 +55,49 @@
                         selectItem = nt.Tag as XmTzItem;
                         if (selectItem == null)
                         {
+                            skippedCount++;
                             continue;
                         }
                         if (selectItem.Type == XmTzItemType.项目编码.ToString() || selectItem.Type == XmTzItemType.计量单位.ToString() || selectItem.Type == XmTzItemType.工程数量.ToString())
                         {
+                            skippedCount++;
                             continue;
                         }
                         //设置替换处理
                         SetReplaceHandle(nt, selectItem, llFind, llReplace, llReplaceType);
+                        handledCount++;
                     }
                     catch
                     {
-
+                        failedCount++;
                         continue;
                     }
                 }
                 SetMemento.EndUpdate(OperatingTreeList);
                 // After EndUpdate, the whole tree is expanded again.
                 StaticMethod.RecursiveExpand(OperatingTreeList.View.RootNode, true);
+                ShowLeftOutRows(handledCount, skippedCount, failedCount);
             }
             return null;
+        }
+
+        // Says nothing when every selected row was processed.
+        private static void ShowLeftOutRows(int handledCount, int skippedCount, int failedCount)
+        {
+            if (skippedCount == 0 && failedCount == 0)
+            {
+                return;
+            }
+            string message = string.Format("已处理 {0} 行。", handledCount);
+            if (skippedCount > 0)
+            {
+                message += Environment.NewLine + string.Format("跳过 {0} 行（非特征行，或类型为项目编码、计量单位、工程数量）。", skippedCount);
+            }
+            if (failedCount > 0)
+            {
+                message += Environment.NewLine + string.Format("{0} 行处理出错，替换可能不完整。", failedCount);
+            }
+            MessageBox.Show(message, "批量替换", MessageBoxButtons.OK, failedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
     }
